Each time the find/replace dialog is opened, it appears wherever the system puts it. A user who drags it away from the text being searched has to drag it again on every reopening. The only remedy today is for each form to handle `DialogInitializing` and keep track of the position itself.

Please add an opt-in `RememberLocation` property to the component, off by default. When it is on, the dialog should reopen where it was last closed, unless that spot is no longer on a screen. `DialogInitializing` handlers must keep the final say, and components that leave the property off must behave as they do now.

When the dialog window initialises, the hook fills `rc` with the window rectangle and builds a `DialogInitializingEventArgs` whose `Location` is simply `rc.left` and `rc.top`. It raises the event, then compares `e.Location` with the same rectangle and returns early if they match. With no handler changing the location they always match, so the dialog stays where the system created it. Nothing in the termination branch records where the window was, so the position the user chose is lost on closing.

A form can work around this through `DialogInitializing`, since it may write `e.Location`. But it would also have to find out where the dialog stood when it closed, which means asking Windows about a raw handle. The component already reads a window rectangle in its own hook, so it is the better owner of this. I want a single boolean, `RememberLocation`, and two private fields: the option itself and a nullable point for the last position.

For restoring, I seed the event arguments instead of adding a second positioning call. The remembered point becomes the starting value of `e.Location`, and the existing comparison against `rc` then sees a difference and lets the move go ahead. Handlers still run after the seed and can overwrite it, so a form that positions the dialog itself keeps the last word. What such a handler reads does change once the option is on: it sees the remembered corner, not the one the system picked. The two comments there describe the old meaning, so they need new wording.

For recording, I read the rectangle in the `FR_DIALOGTERM` branch, just before `OnDialogTerminated`. `Handle` has to be read before that branch clears it, and reading ahead of the event means a `DialogTerminated` handler cannot disturb the measurement. Waiting for the window's final destroy message looks like an alternative, but the stored handle is probably already zero by then after an ordinary close. If `GetWindowRect` fails, the earlier location is kept, which seems kinder than forgetting it.

Take a dialog the system creates at (100, 80), which the user drags to (640, 300) and closes. On the next opening the present code sets `e.Location` to (100, 80), finds it equal to `rc` and returns without moving anything. With the option on, the termination branch stores (640, 300). Reopening at (100, 80) then seeds `e.Location` with (640, 300), the comparison fails, and the dialog is moved. With the option off nothing is stored, so the seed is still (100, 80) and the result is today's.

The awkward case is a screen that has gone away. Suppose the stored corner is (2500, 200) and the only remaining screen has a working area from 0 to 1920 across. `Screen.FromPoint` returns the nearest screen, its `WorkingArea` does not contain the point, and the seed stays at the system's position. The same rule covers a dialog left with its top-left corner beyond the edge of the desktop: it comes back at the default place. I accept that, because judging partial overlap would take more geometry than this deserves.

The setter can accept changes while the dialog is open. The value lives in managed fields and never reaches the native block, so there is nothing for the running dialog to disagree with; switching it on mid-session simply means the coming close is recorded. Switching it off drops the stored point, so the hook only has to test `_lastLocation`, and turning it on again later starts afresh. The memory belongs to the component instance and is not saved anywhere.

Existing callers that create the component with `FindWhat` and `DialogType` in an initialiser are unaffected, as the new property defaults to false. Tests should pin that default, the move back after a close and reopen, the unchanged position with the option off, a handler overriding the remembered point, and the fallback for an off-screen corner. All but the first need a real window and a message loop, so they probably belong with the interactive tests.

@@ -585,6 +585,12 @@
 		/// <summary>ダイアログタイプ</summary>
 		private FindReplaceDialogType _dialogType;
 
+		/// <summary>前回終了時の位置を記憶するかどうか</summary>
+		private bool _rememberLocation;
+
+		/// <summary>前回終了時のダイアログ位置 (未記憶の場合は null)</summary>
+		private System.Drawing.Point? _lastLocation;
+
 		/// <summary>検索コールバックメソッド</summary>
 		private IntPtr FRHook(IntPtr hwnd, uint uiMsg, IntPtr wParam, IntPtr lParam)
 		{
@@ -615,15 +621,28 @@
 					return r;
 				}
 
-				// Handlers of DialogInitializing see the dialog's top-left corner and may change
+				// A remembered corner replaces the system's choice only while it still lies on a
+				// screen; _lastLocation is null whenever RememberLocation is off.
+				System.Drawing.Point location = new System.Drawing.Point() { X = rc.left, Y = rc.top };
+				if (instance._lastLocation.HasValue)
+				{
+					System.Drawing.Point last = instance._lastLocation.Value;
+					if (System.Windows.Forms.Screen.FromPoint(last).WorkingArea.Contains(last))
+					{
+						location = last;
+					}
+				}
+
+				// Handlers of DialogInitializing see the corner chosen above and may change
 				// e.Location; MessageFilter's handler also registers the filter here.
 				DialogInitializingEventArgs e = new DialogInitializingEventArgs()
 				{
-					Location = new System.Drawing.Point() { X = rc.left, Y = rc.top }
+					Location = location
 				};
 				instance.OnDialogInitializing(e);
-				// The window is moved only if a handler changed the location; for example, a rect
-				// at (100, 80) with Location set to (0, 0) moves it to (0, 0).
+				// The window is moved only if the remembered corner or a handler changed the
+				// location; for example, a rect at (100, 80) with Location set to (0, 0) moves it
+				// to (0, 0).
 				if ((rc.top == e.Location.Y) && (rc.left == e.Location.X))
 				{
 					return r;
@@ -1291,6 +1310,26 @@
 			}
 		}
 
+		/// <summary>前回終了時の位置にダイアログを表示するかどうかを取得または設定します。</summary>
+		[DefaultValue(false)]
+		[Description("前回終了時の位置にダイアログを表示するかどうかを取得または設定します。")]
+		public bool RememberLocation
+		{
+			get
+			{
+				return this._rememberLocation;
+			}
+			set
+			{
+				// Not part of the FINDREPLACE block, so it may change while the dialog is shown.
+				this._rememberLocation = value;
+				if (!value)
+				{
+					this._lastLocation = null;
+				}
+			}
+		}
+
 		/// <summary>"次を検索"ボタンが押下されたときに発生します。</summary>
 		[Description("\"次を検索\"ボタンが押下されたときに発生します。")]
 		public event EventHandler FindNext;
@@ -1415,6 +1454,14 @@
 			if (this._findReplace.GetOption(FindReplaceOptions.FR_DIALOGTERM))
 			{
 				this._findReplace.SetOption(FindReplaceOptions.FR_DIALOGTERM, false);
+				// The position is read before Handle is cleared below; if the read fails, the
+				// earlier location is kept.
+				RECT rc;
+				if (this._rememberLocation && UnsafeNativeMethods.GetWindowRect(this.Handle, out rc))
+				{
+					this._lastLocation = new System.Drawing.Point() { X = rc.left, Y = rc.top };
+				}
+
 				// The DialogTerminated handler in MessageFilter also removes the filter; the
 				// removal here covers a disposed filter whose handler is gone.
 				this.OnDialogTerminated(EventArgs.Empty);
